Drag triggers ignore the required item. A drag trigger with an Item set, such as a lever that needs a key, can be dragged and fires its responses whether or not the player has the item. Designers need an opt-in way to make dragging require the item too. Without it, a missing item should play the no-item responses, and a drag that is let go before anything happens should not cost the item. Existing triggers must behave exactly as they do now.

In clicked(), the drag check comes first. If there is a currentDragCollider, it sets IsDragging, enables the collider, records dragStartRay and returns. The comment above it says so directly: on this path the Item requirement is never checked. Only non-drag triggers reach the null/empty test, the Inventory.HasItem branch and the no-item responses. So a drag trigger with Item set to, say, "old_key" starts dragging for a player who does not have the key. Once the ray passes MIN_DRAG_ANGLE or MIN_DRAG_MOVE and hits the drag collider, Update calls Respond() as if no item were needed.

I want this to be opt-in. Existing drag triggers may have an Item set and rely on it being ignored, and a lever without an Item must keep working unchanged. So I'm adding a public DragRequiresItem bool under the "Required Item" foldout, defaulting to false. When it is on, the drag branch in clicked() only runs if Item is null or empty or Inventory.HasItem(Item) is true. When the item is missing, the drag block is skipped, and so are the empty-Item branch and the HasItem branch, because Item is non-empty and not held. Control then reaches the existing no-item code, which keeps its NotHappening() and noItemResponseInProgress() guards. Folding the test into the existing condition means I don't have to copy the no-item loop, and the guards stay in one place.

The item should not be consumed when the drag starts. If it were, releasing the interact key or walking out of Config.Constants.InteractRange before the drag registers would silently cost the item. Instead, Update removes it right before Respond() in the drag-hit branch. This follows the click path's rule: remove when KeepsItem is true. It only does so when the flag is on, Item is non-empty and Inventory.HasItem(Item) still holds. That last check covers ping-pong triggers that keep dragging after the first response. Their later Respond() calls in the same held drag find the item gone and just respond, instead of asking Inventory to remove something that isn't there.

One consequence is that a ping-pong trigger with the flag on gates the reverse collider too, because currentDragCollider covers both. If KeepsItem has already taken the item, a later click to drag back needs the item again. That matches how each click on a non-drag trigger needs the item. Designers who want free reversal can turn KeepsItem off.

Examples. A lever with DragTargetCollider and no Item acts the same with the flag either way, because the empty-Item test lets the drag start. Now take a drag trigger with Item "old_key" whose NoItemAnimation plays a rattle clip, and a player without the key. Today a click sets IsDragging to true and a drag fires Respond(). With DragRequiresItem on, the click leaves IsDragging false and plays the rattle. If the player holds the key and KeepsItem is true, the drag starts, the key is still in the inventory if they let go early, and it is removed on the first response. A test should pin down these three cases, plus the unchanged behaviour when the flag is off.

@@ -29,6 +29,12 @@
   public string Item = null;
   [Foldout("Required Item")]
   public bool KeepsItem = true;
+  // Off: drag triggers ignore Item and start dragging on any click.
+  // On: a drag only starts while the player has Item (or Item is empty); otherwise the no-item
+  // responses play. With KeepsItem, the item is removed on the first response of the drag, so a
+  // drag released before anything happens does not cost it.
+  [Foldout("Required Item")]
+  public bool DragRequiresItem = false;
   [Foldout("Required Item")]
   public List<GameObject> NoItemResponses;
   [Foldout("Required Item")]
@@ -123,6 +129,12 @@
               // collider is current.
               currentDragCollider.enabled = false;
 
+              // With DragRequiresItem on, the item is taken on the first response of the drag
+              // rather than when the drag starts. The HasItem check lets later responses of the
+              // same held drag on ping-pong triggers go through once the item is gone.
+              if (DragRequiresItem && KeepsItem && Item != null && Item != "" && Inventory.HasItem(Item)) {
+                Inventory.RemoveItem(Item);
+              }
               Respond();
               // Dragging continues only on ping-pong triggers whose responses all allow it, so one
               // held drag can move back and forth.
@@ -170,9 +182,10 @@
   }
 
   void clicked() {
-    // Drag triggers start dragging here and return early, so the Item requirement is never checked
-    // on this path.
-    if (currentDragCollider) {
+    // Drag triggers start dragging here and return early. Unless DragRequiresItem is on, the Item
+    // requirement is never checked on this path; with it on, a missing item skips the drag and
+    // falls through to the no-item responses below.
+    if (currentDragCollider && (!DragRequiresItem || Item == null || Item == "" || Inventory.HasItem(Item))) {
       IsDragging = true;
       currentDragCollider.enabled = true;
       dragStartRay = Raycaster.PlayerRay();
